Saving the HDD threshold settings asks the database about every item separately before writing it, so a long list costs twice as many statements as it has items. Removing rows that are no longer in the XML settings is also heavy: it issues deletes for every listed model even when nothing is stale, and the first one binds a parameter per model, which can run into SQLite's parameter limit. Both operations should work from what the table already holds, with lookups that don't grow with the settings and deletes only for stale keys. Which rows are written, kept or removed must stay the same.

The two writing operations share a weakness: neither knows what the table holds, so each keeps asking or guessing. SetHDDAdvancedSetting calls RegistrationCheckHDDAdvancedSetting inside its loop, and that method runs a COUNT(*) for one model name and ID, opens a reader, reads USAGES and closes the reader again. Only then does the loop know whether to pick the UPDATE or the INSERT command. Every item therefore costs two statements, and the check also prints a debug message each time.

DeleteNotInXmlHDDAvdancedSetting has the opposite habit. It never looks at the table, so it describes everything that must survive and lets the database find the rest. The first statement carries one placeholder per model in _xmlHDDModelHasIDListDic, and then one more DELETE runs for each model with a non-empty ID list, with one placeholder per ID. The work follows the size of the XML settings, not the number of stale rows, which is normally probably zero.

The placeholder list is also a functional limit. SQLite caps the number of bound parameters in a statement, and builds with the older default stop at 999. A settings file with more models than the cap makes the first DELETE fail, and nothing after it runs. I do not expect such a file soon, but it is awkward for a clean-up step to depend on how many models are being kept.

Both problems have the same answer: read the stored model name and ID pairs once, then decide in memory. One query returning just MODEL_NAME and ID replaces the COUNT(*) command. GetStoredKeys turns its rows into a dictionary from model name to a list of IDs, the same shape that _xmlHDDModelHasIDListDic already has. That makes the comparison in the delete method direct, and a list is good enough for the lookup because a model probably has only a modest number of IDs.

Take a save with the items (A,1), (A,2) and (A,2) again, against a table that holds only (A,1). Today that is three COUNT(*) queries plus an UPDATE, an INSERT and an UPDATE, six statements in all. With the key read it is one SELECT followed by the same UPDATE, INSERT and UPDATE, so four. The values bound to the write commands do not change.

The repeated (A,2) is the case that a careless version gets wrong. The present check sees the row inserted a moment earlier, because it queries again. A set of keys read before the loop does not, and would choose INSERT twice, giving a constraint failure or a duplicate row depending on the schema. So each key is recorded with AddStoredKey straight after ExecCommand succeeds. Recording it after an UPDATE as well is harmless, since the helper ignores an ID it already has.

A null model name needs care too. Today it is bound as a NULL parameter, the equality matches nothing, the count is 0 and the INSERT command is chosen. A dictionary lookup with a null key would throw instead, which is a different failure from whatever the database says now. ContainsStoredKey therefore answers false for null and AddStoredKey ignores it, so such an item still reaches the INSERT.

For the clean-up, suppose the XML dictionary is A with IDs 1 and 3 and B with ID 2, while the table holds (A,1), (A,2), (B,2) and (C,1). The present code runs three DELETEs: one with NOT IN (@modelName0,@modelName1), one for A with NOT IN (@id0,@id1) and one for B with NOT IN (@id0). The new code reads the four keys, deletes model C, deletes (A,2), and leaves B alone. Either way (A,1) and (B,2) remain. Run it again and the present code issues its three DELETEs once more, while the new code issues only the SELECT.

The existing rules have to survive the rewrite exactly. A model whose ID list is null or empty keeps all its rows, so that condition stays as it is, after the test for whether the model is listed at all. An empty dictionary currently closes the text as NOT IN (), which SQLite treats as matching every row; in the new form no stored model is found in the dictionary, so every one is deleted. Emptying the settings thus still empties the table.

I considered splitting the NOT IN list into batches, but that does not work: a row missing from one batch may be present in another, so each batch would delete rows that the others mean to keep. Replacing the check with an UPDATE followed by a conditional INSERT would keep the decision in SQL, but it still costs two statements per item and does nothing for the clean-up. One read of the keys serves both methods and lets the two DELETE texts become fixed, with an equality on the model name and, for the second, on the ID. The cloning and the StringBuilder work go away with them.

Moving the comparison into C# has one assumption behind it. Dictionary keys compare ordinally, which matches SQLite's default text collation. If the MODEL_NAME column is declared case-insensitive, a name differing only in case would be matched by the present SQL and missed in memory. I think the column probably uses the default, but the table definition has to be checked before this goes in.

NULL keys deserve a decision as well. The key query filters them out, because converting a NULL name to an empty string would confuse it with a real empty name, and a NULL ID cannot convert to an int. The only difference I can find is in the clean-up: a row with a NULL name is removed today only when the dictionary is empty, and a row with a NULL ID is removed today along with an unlisted model; now such a row stays if nothing else leads to its model. Since model name and ID identify a row, such rows probably never occur.

Timing matters a little more with a single read. The reader is closed in a finally block before the first write, so no cursor is open on the table while rows go away. Setting passes both methods to ExecTransCommand, so the read and the writes probably share one transaction and no other writer can slip in between. The key read in SetHDDAdvancedSetting sits inside the existing try block, so a failure there is still logged and rethrown as a failed check is today. An empty list now costs one query where it cost none, which I accept.

Tests should pin the end state before anything else. For saving, I want a mix of new and existing keys, plus the repeated new key ending with one row holding the second item's values. For the clean-up, the A, B and C example covers unlisted models and unlisted IDs, and it needs companions for a null ID list, an empty ID list and an empty dictionary. A run with more than 999 models would pin the parameter limit, and a second clean-up on the same data should leave the table untouched.

@@ -1,8 +1,8 @@
 /*
  * Keeps per-model HDD SMART threshold rows in T_MHDD_SMART_THRESHOLD_INFO in step with in-memory
  * settings, each row keyed by model name and ID. SetHDDAdvancedSetting writes
- * HDDAdvancedSettingModelList one item at a time, and a COUNT(*) check decides whether each item
- * becomes an UPDATE or an INSERT. GetHDDAdvancedSetting reads the whole table back into
+ * HDDAdvancedSettingModelList one item at a time, and the stored keys, read once beforehand, decide
+ * whether each item becomes an UPDATE or an INSERT. GetHDDAdvancedSetting reads the whole table into
  * HDDAdvancedSettingModelDic, grouped by model name. DeleteNotInXmlHDDAvdancedSetting removes rows
  * whose model, or whose ID within a listed model, is absent from XMLHDDModelHasIDListDic. Callers
  * assign the list or dictionary a method reads before calling it, and the command objects built
@@ -16,7 +16,6 @@
 using Lorvolin.Bus.Asx.FW.APLogLib;
 using Lorvolin.Bus.Asx.FW.DBConnectionLib;
 using Lorvolin.Bus.Asx.Logic.DataModel.SettingDataModel;
-using System.Text;
 
 namespace Lorvolin.Bus.Asx.Logic.Setting
 {
@@ -105,7 +104,7 @@
         /// <summary>
         /// SQLコマンド
         /// </summary>
-        private SQLiteCommand sqlRegistrationCheckHDDAdvancedSetting;
+        private SQLiteCommand sqlGetStoredKeys;
         /// <summary>
         /// SQLコマンド
         /// </summary>
@@ -148,12 +147,14 @@
             try
             {
                 SQLiteCommand con = null;
+                // One query fetches every stored key, so the number of lookups does not depend on
+                // the number of items.
+                Dictionary<string, List<int>> storedKeyDic = this.GetStoredKeys(connection);
                 foreach (HDDAdvancedSettingModel hddAdvancedSettingModel in this._hddAdvancedSettingModelList)
                 {
-                    // The COUNT(*) query tells whether a row with this model name and ID already
-                    // exists. If one does, the UPDATE command is used; otherwise the INSERT
-                    // command is used.
-                    if (this.RegistrationCheckHDDAdvancedSetting(connection, hddAdvancedSettingModel.ModelName, hddAdvancedSettingModel.ID))
+                    // If a row with this model name and ID already exists, the UPDATE command is
+                    // used; otherwise the INSERT command is used.
+                    if (this.ContainsStoredKey(storedKeyDic, hddAdvancedSettingModel.ModelName, hddAdvancedSettingModel.ID))
                     {
                         con = this.sqlUpdateHDDAdvancedSetting;
                     }
@@ -173,6 +174,10 @@
                     con.Parameters["@threshold2"].Value = hddAdvancedSettingModel.Threshold2;
 
                     connection.ExecCommand(con);
+
+                    // The row exists from here on, so a later item with the same key must become
+                    // an UPDATE.
+                    this.AddStoredKey(storedKeyDic, hddAdvancedSettingModel.ModelName, hddAdvancedSettingModel.ID);
                 }
             }
             catch (Exception ex)
@@ -263,83 +268,37 @@
                 throw new ArgumentNullException("_xmlHDDModelHasIDListDic");
             }
 
-            int i = 0;
-            // Step one deletes every row whose model name is not a key of the dictionary. It works
-            // on a clone, so the template's SQL text and parameters stay unchanged for later
-            // calls.
-            using (SQLiteCommand sqlDeleteNotInXmlModel = (SQLiteCommand)sqlDeleteNotInXmlHDDModel.Clone())
-            {
-                StringBuilder sb = new StringBuilder();
-                sb.Append(sqlDeleteNotInXmlModel.CommandText);
-
-                foreach (var hddModelSetting in _xmlHDDModelHasIDListDic)
-                {
-                    // Each key gets its own numbered placeholder, so its value is bound rather
-                    // than spliced into the SQL. For keys A and B the text ends NOT IN
-                    // (@modelName0,@modelName1).
-                    sb.Append("@modelName" + i);
-                    sb.Append(",");
-                    sqlDeleteNotInXmlModel.Parameters.Add(new SQLiteParameter(@"@modelName" + i, DbType.String, 20, "MODEL_NAME"));
-                    sqlDeleteNotInXmlModel.Parameters[@"@modelName" + i].Value = hddModelSetting.Key;
-                    i++;
-                }
-
-                // Drops the trailing comma left by the loop. With no keys there is no comma, the
-                // list closes as NOT IN (), and SQLite accepts that as matching every row.
-                if (sb.ToString().EndsWith(","))
-                {
-                    sb.Remove(sb.Length - 1, 1);
-                }
-
-                sb.Append(")");
-
-                sqlDeleteNotInXmlModel.CommandText = sb.ToString();
-
-                dbConnect.ExecCommand(sqlDeleteNotInXmlModel);
-            }
-
-            // Step two runs once per model and removes that model's rows whose ID is not in its
-            // list.
-            foreach (var countSetting in _xmlHDDModelHasIDListDic)
-            {
-                // A null or empty ID list skips the model, so all of its rows survive this step.
-                if (countSetting.Value == null || countSetting.Value.Count <= 0)
-                {
+            // The stored keys are read completely before the first DELETE, so no reader is open
+            // while rows are removed. Only keys that are really stale cause a statement.
+            Dictionary<string, List<int>> storedKeyDic = this.GetStoredKeys(dbConnect);
+
+            foreach (KeyValuePair<string, List<int>> storedKey in storedKeyDic)
+            {
+                List<int> xmlIDList;
+                if (!_xmlHDDModelHasIDListDic.TryGetValue(storedKey.Key, out xmlIDList))
+                {
+                    // The model is not in the XML settings, so all of its rows go at once. With
+                    // an empty dictionary this happens for every stored model.
+                    this.sqlDeleteNotInXmlHDDModel.Parameters["@modelName"].Value = storedKey.Key;
+                    dbConnect.ExecCommand(this.sqlDeleteNotInXmlHDDModel);
                     continue;
                 }
-                // The model name is set on the shared template before Clone is called. The ID
-                // placeholders are added only to the clone.
-                sqlDeleteNotInXmlHDDModelHasID.Parameters["@modelName"].Value = countSetting.Key;
-
-                using (SQLiteCommand sqlDeleteNotInXml = (SQLiteCommand)sqlDeleteNotInXmlHDDModelHasID.Clone())
-                {
-                    StringBuilder sb1 = new StringBuilder();
-                    sb1.Append(sqlDeleteNotInXml.CommandText);
-
-                    // Placeholder numbering restarts for each model. For IDs 1 and 3 of model A
-                    // the text ends MODEL_NAME = @modelName AND ID NOT IN (@id0,@id1).
-                    i = 0;
-                    foreach (int id in countSetting.Value)
+
+                // A null or empty ID list skips the model, so all of its rows survive.
+                if (xmlIDList == null || xmlIDList.Count <= 0)
+                {
+                    continue;
+                }
+
+                // For stored IDs 1 and 2 and listed IDs 1 and 3, only ID 2 is deleted.
+                foreach (int id in storedKey.Value)
+                {
+                    if (!xmlIDList.Contains(id))
                     {
-                        sb1.Append("@id" + i);
-                        sb1.Append(",");
-                        sqlDeleteNotInXml.Parameters.Add(new SQLiteParameter(@"@id" + i, DbType.Int32, 4, @"ID"));
-                        sqlDeleteNotInXml.Parameters[@"@id" + i].Value = id;
-                        i++;
+                        this.sqlDeleteNotInXmlHDDModelHasID.Parameters["@modelName"].Value = storedKey.Key;
+                        this.sqlDeleteNotInXmlHDDModelHasID.Parameters["@id"].Value = id;
+                        dbConnect.ExecCommand(this.sqlDeleteNotInXmlHDDModelHasID);
                     }
-
-                    // Empty ID lists were skipped above, so a trailing comma is always present
-                    // here to remove.
-                    if (sb1.ToString().EndsWith(","))
-                    {
-                        sb1.Remove(sb1.Length - 1, 1);
-                    }
-
-                    sb1.Append(")");
-
-                    sqlDeleteNotInXml.CommandText = sb1.ToString();
-
-                    dbConnect.ExecCommand(sqlDeleteNotInXml);
                 }
             }
         }
@@ -348,50 +307,72 @@
         #region プライベートメソッド
 
         /// <summary>
+        /// HDD詳細しきい値 登録済みキー取得
+        /// </summary>
+        /// <param name="connection">DB接続インスタンス</param>
+        /// <returns>型番ごとの登録済みIDリスト</returns>
+        private Dictionary<string, List<int>> GetStoredKeys(SQLiteDBConnection connection)
+        {
+            APLog.Print("AsDB", APLog.LogLevel.Debug, "SqlHDDAdvancedSetting.GetStoredKeys()");
+
+            if (connection == null)
+            {
+                throw new ArgumentNullException("connection");
+            }
+
+            Dictionary<string, List<int>> storedKeyDic = new Dictionary<string, List<int>>();
+
+            SQLiteDataReader rd = connection.ExecQuery(this.sqlGetStoredKeys);
+            try
+            {
+                // The query leaves out NULL keys, so both conversions always get a real value.
+                while (rd.Read())
+                {
+                    this.AddStoredKey(storedKeyDic, Convert.ToString(rd["MODEL_NAME"]), Convert.ToInt32(rd["ID"]));
+                }
+            }
+            finally
+            {
+                // The reader is closed before returning, whether or not the read succeeded.
+                rd.Close();
+            }
+
+            return storedKeyDic;
+        }
+
+        /// <summary>
         /// HDD詳細しきい値 登録チェック
         /// </summary>
-        /// <param name="connection">DB接続インスタンス</param>
+        /// <param name="storedKeyDic">登録済みキー</param>
         /// <param name="modelName">型番</param>
         /// <param name="id">ID</param>
         /// <returns>True,False</returns>
-        private bool RegistrationCheckHDDAdvancedSetting(SQLiteDBConnection connection, string modelName, int id)
-        {
-            APLog.Print("AsDB", APLog.LogLevel.Debug, "SqlHDDAdvancedSetting.RegistrationCheckHDDAdvancedSetting()");
-
-            if (connection == null)
-            {
-                throw new ArgumentNullException("connection");
-            }
-
-            Boolean registrationCheck = false;
-
-            // The shared check command is rebound on every call, so it counts only rows matching
-            // this model name and ID pair.
-            this.sqlRegistrationCheckHDDAdvancedSetting.Parameters["@modelName"].Value = modelName;
-            this.sqlRegistrationCheckHDDAdvancedSetting.Parameters["@id"].Value = id;
-
-            SQLiteDataReader rd = connection.ExecQuery(this.sqlRegistrationCheckHDDAdvancedSetting);
-            try
-            {
-                // COUNT(*) returns exactly one row even when nothing matches, so a single Read is
-                // enough and USAGES is 0 or more.
-                rd.Read();
-                if (Convert.ToInt32(rd["USAGES"]) > 0)
-                {
-                    registrationCheck = true;
-                }
-                else
-                {
-                    registrationCheck = false;
-                }
-            }
-            finally
-            {
-                // The reader is closed before returning, whether or not the read succeeded.
-                rd.Close();
-            }
-
-            return registrationCheck;
+        private bool ContainsStoredKey(Dictionary<string, List<int>> storedKeyDic, string modelName, int id)
+        {
+            // A null model name never equals a stored one, just as in SQL.
+            List<int> idList;
+            return modelName != null && storedKeyDic.TryGetValue(modelName, out idList) && idList.Contains(id);
+        }
+
+        /// <summary>
+        /// HDD詳細しきい値 登録済みキー追加
+        /// </summary>
+        /// <param name="storedKeyDic">登録済みキー</param>
+        /// <param name="modelName">型番</param>
+        /// <param name="id">ID</param>
+        private void AddStoredKey(Dictionary<string, List<int>> storedKeyDic, string modelName, int id)
+        {
+            // A null name cannot be a dictionary key, and a known key is not added twice.
+            if (modelName == null || this.ContainsStoredKey(storedKeyDic, modelName, id))
+            {
+                return;
+            }
+
+            if (!storedKeyDic.ContainsKey(modelName))
+            {
+                storedKeyDic.Add(modelName, new List<int>());
+            }
+            storedKeyDic[modelName].Add(id);
         }
 
         #endregion
@@ -419,16 +400,15 @@
 
         /// <summary>
         /// The UPDATE lists its parameters in a different order from the INSERT; values are
-        /// assigned by name, so the order does not matter. The two DELETE texts end in an open
-        /// parenthesis because DeleteNotInXmlHDDAvdancedSetting appends the placeholders and the
-        /// closing bracket.
+        /// assigned by name, so the order does not matter. The two DELETE texts are complete: one
+        /// removes all rows of a model, the other a single model name and ID pair.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
             this.sqlInsertHDDAdvancedSetting = new System.Data.SQLite.SQLiteCommand();
             this.sqlUpdateHDDAdvancedSetting = new System.Data.SQLite.SQLiteCommand();
-            this.sqlRegistrationCheckHDDAdvancedSetting = new System.Data.SQLite.SQLiteCommand();
+            this.sqlGetStoredKeys = new System.Data.SQLite.SQLiteCommand();
             this.sqlGetHDDAdvancedSetting = new System.Data.SQLite.SQLiteCommand();
             this.sqlDeleteNotInXmlHDDModel = new System.Data.SQLite.SQLiteCommand();
             this.sqlDeleteNotInXmlHDDModelHasID = new System.Data.SQLite.SQLiteCommand();
@@ -451,16 +431,16 @@
                                                          new System.Data.SQLite.SQLiteParameter("@modelName",System.Data.DbType.String,20,"MODEL_NAME"),
                                                          new System.Data.SQLite.SQLiteParameter("@id",System.Data.DbType.Int32,4,"ID")});
 
-            this.sqlRegistrationCheckHDDAdvancedSetting.CommandText = "SELECT COUNT(*) AS USAGES FROM T_MHDD_SMART_THRESHOLD_INFO WHERE (MODEL_NAME = @modelName AND ID = @id)";
-            this.sqlRegistrationCheckHDDAdvancedSetting.Parameters.AddRange(new SQLiteParameter[]{
-														 new System.Data.SQLite.SQLiteParameter("@modelName",System.Data.DbType.String,20,"MODEL_NAME"),
-														 new System.Data.SQLite.SQLiteParameter("@id",System.Data.DbType.Int32,4,"ID")});
+            this.sqlGetStoredKeys.CommandText = "SELECT MODEL_NAME, ID FROM T_MHDD_SMART_THRESHOLD_INFO WHERE (MODEL_NAME IS NOT NULL AND ID IS NOT NULL)";
 
             this.sqlGetHDDAdvancedSetting.CommandText = "SELECT * FROM T_MHDD_SMART_THRESHOLD_INFO";
 
-            this.sqlDeleteNotInXmlHDDModel.CommandText = "DELETE FROM T_MHDD_SMART_THRESHOLD_INFO WHERE MODEL_NAME NOT IN (";
-            this.sqlDeleteNotInXmlHDDModelHasID.CommandText = "DELETE FROM T_MHDD_SMART_THRESHOLD_INFO WHERE MODEL_NAME = @modelName AND ID NOT IN (";
+            this.sqlDeleteNotInXmlHDDModel.CommandText = "DELETE FROM T_MHDD_SMART_THRESHOLD_INFO WHERE (MODEL_NAME = @modelName)";
+            this.sqlDeleteNotInXmlHDDModel.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@modelName",System.Data.DbType.String,20,"MODEL_NAME"));
+
+            this.sqlDeleteNotInXmlHDDModelHasID.CommandText = "DELETE FROM T_MHDD_SMART_THRESHOLD_INFO WHERE (MODEL_NAME = @modelName AND ID = @id)";
             this.sqlDeleteNotInXmlHDDModelHasID.Parameters.AddRange(new SQLiteParameter[]{
+														 new System.Data.SQLite.SQLiteParameter("@id",System.Data.DbType.Int32,4,"ID"),
 														 new System.Data.SQLite.SQLiteParameter("@modelName",System.Data.DbType.String,20,"MODEL_NAME")});
         }
         #endregion
